Rooms without windows are missing from the internal daylight and sunlight worksheet. Their results are added to the building result, but on the sheet they leave only an unexplained blank line, so the sheet and the building totals cannot be reconciled and the least daylit rooms are the ones nobody sees. Each such room should appear on one line with its room-level results and checks and with the window columns left empty. It should also count in the sunlight check of its group. Rooms with windows should look as they do now.

The detail loop is driven by the number of windows: it runs from zero to room.Windows.Count, and everything the sheet says about a room is written inside it, on the pass where windowIndex is zero. A room with no windows never enters the loop, so its name, type, targets and checks are never written. The only trace it leaves is the blank separator row that follows every room.

Just above that loop, the same room is added to the building result for all three calculation types, and the comment there says outright that rooms with no windows are included but write no detail row. So the two outputs of one method disagree about which rooms exist. For a daylight report this is the wrong group to lose, because a room without windows probably has the weakest results of all.

The cause is that one loop does two jobs. It enumerates windows, and it also decides whether the room-level line exists. Those need different minimums: a room has zero or more windows, but it should always have at least one line. I want to state that rule once, as a count of detail rows per room that equals the window count and never drops below one, and let everything that depends on row counts read it from there.

The row total for an attribute group is the first other thing that depends on it. At present totalRowsForUnit starts at the number of rooms and adds each room's window count, and the sunlight formula uses unitStartRowIndex + totalRowsForUnit - 1 as its last row. If I only made the loop run once for a windowless room, the group would grow by a row the total does not know about, and the range would stop short of the group's end. The total and the loop have to change together.

Take a group that starts at row 10 with two rooms, the first with 3 windows and the second with none. Today the total is 2 + 3 = 5, so the range is 10 to 14: three window rows, a blank row, and the lone blank row of the second room. With the new count the total is (3 + 1) + (1 + 1) = 6 and the range is 10 to 15. The second room's line is row 14, inside the range, and its separator is row 15.

Reverse the two rooms and the total is the same, but the present code shows a quieter effect. The windowless room comes first, puts a bare blank line at row 10, and the counters do not advance, so the description and floor name land on row 11 with the second room. Under the new lines row 10 is the windowless room's own line and carries those names, which is where someone reading down the sheet expects a group to begin.

That is why the counters at the end of the room loop change too. They are guarded by room.Windows.Count > 0 so that a room that writes nothing cannot use up the slot for the building, description and floor names. Once every room writes a line, that guard would do harm: a windowless first room would write the names and the next room would write them again. Both counters should simply advance for every room. One consequence is that the description shown for such a group is now that of its first room, whether or not it has windows.

A group made up only of windowless rooms is the extreme case. For a single such room the present total is 1 and the sheet gets one blank row, with no floor name at all. If the whole building is like that, the building name never appears either. With the new count that group takes 2 rows, one line and one separator, and the names are written on the line.

Inside the loop, three cells really belong to a window: the name in column 7, the angle in column 9 and the north-facing mark in column 54. Both branches write them with identical calls, and the first branch now has to cope with there being no window at that index. I would rather put that decision into two small methods that take the room and the row's index than repeat a check in the middle of the room-level block. They return without writing when the index is past the last window, and otherwise make exactly the calls made today.

Name and angle stay as two methods instead of one because of where the calls sit. In the first branch the name is written between the room name and the room type, while the angle and the north-facing mark come after the shading formula and before the sun-hours band. I do not want to assume that the order of AddDataToColumn calls is irrelevant, so each call stays in its place and rows for rooms with windows are built in the same sequence as before.

A separate path after the loop for windowless rooms looks tempting, but it would need its own copy of the room-level cells and of the formulas built from CurrentRowIndex, and the two copies would drift apart. Adding a made-up window to the room is worse: it would alter the model for the sake of the sheet, and an angle of zero would read as a measured value. Running the existing loop once keeps one path for every room.

I also considered a text such as "none" in the window name column. Empty cells seem better: later rooms already leave the description and floor cells unwritten, and a word in a column of window names could be mistaken for a name. The room-level cells need no special treatment, since they go through CreateCellValue with its "N/R" text in the same way as for any other room.

There is one thing to check. The room-level cells read properties such as sdaResultsObject.TargetLux, and for windowless rooms that read now happens where it was skipped before. The calculation layer probably returns a result object for those rooms, since the same objects are already handed to the building result, but I would confirm it with a real model. The method's signature and what it returns are untouched, so the caller that takes the list and the out value needs no change.

A test should build one attribute group with a room of 3 windows and a room of none, in both orders, and pin down the number of rows, the last row in the sunlight formula, and that the floor name and description occur once on the group's first row. It should assert that columns 7, 9 and 54 are empty on the windowless line while the room name is present. A group in which every room has windows should keep its range: 3 and 1 windows from row 10 still give 10 to 15.

@@ -1,7 +1,8 @@
 /*
  * Builds the internal daylight and sunlight worksheet of the report. Rooms are grouped by
  * building, then floor, then room attribute, and each room's sDA, daylight factor and sunlight
- * exposure results are written as one spreadsheet row per window, followed by a blank row.
+ * exposure results are written as one spreadsheet row per window, followed by a blank row. A room
+ * without windows gets a single row with its room-level results and empty window columns.
  * Room-level numbers are written as values, while target checks, area-ratio bands and sun-hour
  * bands are written as Excel formulas that refer to columns found through the header row, so they
  * recalculate in the workbook. The same results are collected into one BuildingResult per
@@ -106,9 +107,8 @@
             {
                 // Column id that receives the building name.
                 const int unitColumn = 1;
-                // Counts the rooms with windows written so far in this building. The building name
-                // is written only while it is zero, so it appears once, on the first window row of
-                // the first room that has windows.
+                // Counts the rooms written so far in this building. The building name is written
+                // only while it is zero, so it appears once, on the first row of the first room.
                 int unitWithinBuildingCount = 0;
 
                 var roomsList = roomsOfBuilding.ToList();
@@ -140,12 +140,11 @@
                         int unitStartRowIndex = excelGenerator.CurrentRowIndex;
 
                         var roomsList2 = roomsOfRoomAttributes.ToList();
-                        // Each room produces one row per window plus one blank row, so the group
-                        // spans rooms plus windows rows. For example, two rooms with 3 and 1
-                        // windows give 2 + 4 = 6 rows, and a start row of 10 gives the range
+                        // Each room produces its detail rows plus one blank row. A room without
+                        // windows still has one detail row, so two rooms with 3 and 0 windows
+                        // give (3 + 1) + (1 + 1) = 6 rows, and a start row of 10 gives the range
                         // 10:15.
-                        var totalRowsForUnit = roomsList2.Count;
-                        roomsList2.ForEach(r => totalRowsForUnit += r.Windows.Count);
+                        var totalRowsForUnit = roomsList2.Sum(r => CountDetailRows(r) + 1);
 
                         for (var i = 0; i < roomsList2.Count; i++)
                         {
@@ -177,21 +176,24 @@
                             }
                             seResultsByRoomType[room.RoomType].Add(seResultsObject);
 
-                            // Every room adds to the building result, including rooms with no
-                            // windows, which write no detail row.
+                            // Every room adds to the building result, with or without windows, and
+                            // every room also gets at least one detail row below, so the sheet and
+                            // the building result cover the same rooms.
                             buildingResult.AddResults(CalculationType.SDABS_EN17037, sdaResultsObject, "", room.RoomType);
                             buildingResult.AddResults(CalculationType.DF, dfResultsObject, "", room.RoomType);
                             buildingResult.AddResults(CalculationType.SE, seResultsObject, "", room.RoomType);
 
-                            // Rows are written per window; a room without windows gets no row
-                            // here, only the blank row below.
-                            for (int windowIndex = 0; windowIndex < room.Windows.Count; windowIndex++)
+                            // Rows are written per window; a room without windows passes through
+                            // once, with windowIndex 0 and no window behind it. The count must be
+                            // the one used for totalRowsForUnit.
+                            int detailRowCount = CountDetailRows(room);
+                            for (int windowIndex = 0; windowIndex < detailRowCount; windowIndex++)
                             {
-                                Window window = room.Windows[windowIndex];
                                 excelGenerator.StartCurrentDataRow();
-                                // The first window row carries all room-level values and formulas.
-                                // Later windows of the same room get only their name, angle and
-                                // north-facing flag, plus empty bordered cells.
+                                // The first row carries all room-level values and formulas, even
+                                // when the room has no windows. Later windows of the same room get
+                                // only their name, angle and north-facing flag, plus empty
+                                // bordered cells.
                                 if (windowIndex == 0)
                                 {
                                     if (unitWithinBuildingCount == 0)
@@ -199,8 +201,8 @@
                                         excelGenerator.AddDataToColumn(unitColumn, room.BuildingName, null, CellBorder.None, -1, "", VerticalStyles.None, HorizontalStyles.Left);
                                     }
                                     // Description and floor name are written only for the first
-                                    // room with windows in the attribute group, leaving the later
-                                    // rooms' cells blank.
+                                    // room in the attribute group, leaving the later rooms' cells
+                                    // blank.
                                     if (unitWithinRoomCount == 0)
                                     {
                                         excelGenerator.AddDataToColumn(4, room.Description, null, CellBorder.None, -1, "", VerticalStyles.None, HorizontalStyles.Left);
@@ -209,10 +211,10 @@
                                     {
                                         excelGenerator.AddDataToColumn(2, room.FloorName, null, CellBorder.None, -1, "", VerticalStyles.None, HorizontalStyles.None);
                                     }
-                                    // Room name, first window name and room type appear on the
-                                    // first row of every room.
+                                    // Room name and room type appear on the first row of every
+                                    // room, with the first window name when there is a window.
                                     excelGenerator.AddDataToColumn(3, room.Name, null, CellBorder.None, -1, "", VerticalStyles.None, HorizontalStyles.Left);
-                                    excelGenerator.AddDataToColumn(7, window.Name, null, CellBorder.None, -1, "", VerticalStyles.None, HorizontalStyles.Left);
+                                    AddWindowNameCell(room, windowIndex);
                                     excelGenerator.AddDataToColumn(6, room.RoomType, null, CellBorder.None, -1, "", VerticalStyles.None, HorizontalStyles.Left);
 
                                     excelGenerator.AddDataToColumn(1310, CreateCellValue(sdaResultsObject.TargetLux, 0, "N/R"), null, CellBorder.Left, 1, "", VerticalStyles.None, HorizontalStyles.None);
@@ -264,8 +266,7 @@
 
                                     // Angle and north-facing flag are written on every window row,
                                     // in both branches.
-                                    excelGenerator.AddDataToColumn(9, window.British2DAngle, null, CellBorder.None, 1, "", VerticalStyles.None, HorizontalStyles.None);
-                                    excelGenerator.AddDataToColumn(54, window.IsNorthFacing ? "N/F" : "", null, CellBorder.None, 0, "", VerticalStyles.None, HorizontalStyles.None);
+                                    AddWindowOrientationCells(room, windowIndex);
 
                                     // Bands the sun-hours value written to column 1601 on this
                                     // same row.
@@ -277,13 +278,12 @@
                                     // Empty cells carry the same left border as the first row's
                                     // 1310, 1120 and 1603 cells, so the border runs down every row
                                     // of the room.
-                                    excelGenerator.AddDataToColumn(7, window.Name, null, CellBorder.None, -1, "", VerticalStyles.None, HorizontalStyles.Left);
+                                    AddWindowNameCell(room, windowIndex);
                                     excelGenerator.AddDataToColumn(1310, "", null, CellBorder.Left, -1, "", VerticalStyles.None, HorizontalStyles.None);
                                     excelGenerator.AddDataToColumn(1120, "", null, CellBorder.Left, -1, "", VerticalStyles.None, HorizontalStyles.None);
                                     excelGenerator.AddDataToColumn(1603, "", null, CellBorder.Left, -1, "", VerticalStyles.None, HorizontalStyles.None);
 
-                                    excelGenerator.AddDataToColumn(9, window.British2DAngle, null, CellBorder.None, 1, "", VerticalStyles.None, HorizontalStyles.None);
-                                    excelGenerator.AddDataToColumn(54, window.IsNorthFacing ? "N/F" : "", null, CellBorder.None, 0, "", VerticalStyles.None, HorizontalStyles.None);
+                                    AddWindowOrientationCells(room, windowIndex);
                                 }
                                 // The row-relative formulas above use CurrentRowIndex while the
                                 // row is open, so they must be built between StartCurrentDataRow
@@ -300,14 +300,11 @@
                             excelGenerator.AddDataToColumn(1603, "", null, CellBorder.Left, -1, "", VerticalStyles.None, HorizontalStyles.None);
                             excelGenerator.AppendCurrentDataRow();
 
-                            // Counters advance only for rooms with windows, so a windowless room
-                            // does not take the first-room slot that writes the building,
-                            // description and floor names.
-                            if (room.Windows.Count > 0)
-                            {
-                                unitWithinRoomCount++;
-                                unitWithinBuildingCount++;
-                            }
+                            // Every room has written a detail row by now, so every room counts,
+                            // and only the first one carries the building, description and floor
+                            // names.
+                            unitWithinRoomCount++;
+                            unitWithinBuildingCount++;
                         }
 
                         // Groups with a blank attribute key are left out of the out dictionary.
@@ -367,5 +364,44 @@
             // One entry per building group, in the order in which GroupBy first met each building.
             return buildingResults;
         }
+
+        /// <summary>
+        /// Number of worksheet rows that hold data for the room: one per window, and one for a
+        /// room without windows. The blank row after each room is not included.
+        /// </summary>
+        private static int CountDetailRows(Room room)
+        {
+            return Math.Max(room.Windows.Count, 1);
+        }
+
+        /// <summary>
+        /// Writes the window name to the open row. Writes nothing when the room has no window at
+        /// that index, which happens on the single row of a room without windows.
+        /// </summary>
+        private void AddWindowNameCell(Room room, int windowIndex)
+        {
+            if (windowIndex >= room.Windows.Count)
+            {
+                return;
+            }
+
+            excelGenerator.AddDataToColumn(7, room.Windows[windowIndex].Name, null, CellBorder.None, -1, "", VerticalStyles.None, HorizontalStyles.Left);
+        }
+
+        /// <summary>
+        /// Writes the window angle and the north-facing flag to the open row, or nothing when the
+        /// room has no window at that index.
+        /// </summary>
+        private void AddWindowOrientationCells(Room room, int windowIndex)
+        {
+            if (windowIndex >= room.Windows.Count)
+            {
+                return;
+            }
+
+            Window window = room.Windows[windowIndex];
+            excelGenerator.AddDataToColumn(9, window.British2DAngle, null, CellBorder.None, 1, "", VerticalStyles.None, HorizontalStyles.None);
+            excelGenerator.AddDataToColumn(54, window.IsNorthFacing ? "N/F" : "", null, CellBorder.None, 0, "", VerticalStyles.None, HorizontalStyles.None);
+        }
     }
 }
